The output icons and tooltip in the history view go stale. When an entry's type, status, message or destination changes after it has been built, only that one property announces the change. The icon, hover icon, icon visibility and tooltip that depend on it stay as they were until something else forces a re-read. The hover icon is also only right if the main icon happened to be read first.

These derived values should follow their sources. Changing the type or status should update the icon, hover icon and visibility together. Changing the status, message or destination should update the tooltip. The hover icon should be correct whenever it is read.

Today the icon logic lives entirely inside the `OutputImage` getter. Each read compares `OutputType` with the `Portal` and `WindowsFolder` enum names and `OutputStatus` with `Error` and `InputArchived`. It then writes both `_outputImage` and `_outputImageHover` and returns the first. No notification comes out of that getter. The `OutputType` and `OutputStatus` setters raise only their own names, and the file's comments say so.

In a WPF binding, nothing tells the view to re-read `OutputImage` when the status moves on. `OutputImageVisibility` reads through `OutputImage` and is just as silent. `OutputToolTipMessage` depends on `OutputMessage`, `OutputStatus` and `RootPathOrDmsAdress`, and none of their setters mention it. A bound icon or tooltip therefore freezes at whatever it showed on first read.

The hover icon has a second, separate problem. `OutputImageHover` simply returns `_outputImageHover`, and only an `OutputImage` read fills that field. If the view evaluates the hover binding first, or only re-reads the hover path after a status change, it gets null or the pair from the previous status.

Take one case under the present code. A model has type "Portal" and status null, and the view reads `OutputImage`, which gives "..\\Resources\\Images\\outputPortal_info.png". Later `OutputStatus` is set to "Error". The view gets "OutputStatus" and nothing else, so the icon stays on the info image. The tooltip also keeps showing `RootPathOrDmsAdress`, even if the status had instead become "Ignored" and should now show the message.

Under the new code, the same assignment recomputes the pair to outputPortal_ko.png and outputPortal_ko-hover.png. It raises "OutputImage", "OutputImageHover" and "OutputImageVisibility", and it also raises "OutputToolTipMessage".

Here is the second example. On a fresh model I set the type to "WindowsFolder" and the status to "InputArchived", then read `OutputImageHover` before anything else. Today that returns null. After the change it returns "..\\Resources\\Images\\outputWin_ok-hover.png", because the status setter already computed the pair and the hover getter recomputes on read as well.

To get there, I pull the mapping out of the getter into a static helper. It takes a type and a status and yields the icon and hover paths, and it returns false for any type other than the two icon types. The two long if/else ladders collapse into a prefix choice ("outputPortal" or "outputWin") and a state choice ("ko", "ok" or "info"). These are joined with a shared folder constant. Concatenating the pieces gives exactly the strings the getter writes today, including the "-hover.png" suffix. The Error, InputArchived and null-falls-to-info cases stay as they are, and so does the comment about how status names are matched.

On top of that helper sits an instance method that writes the backing fields and reports whether either path actually changed. A third method calls it and, only on a change, raises the three icon-related names. I raise only on a real change so that setting a status that keeps the same icon does not make the view rebind for nothing. For the same reason, a type other than Portal or WindowsFolder leaves the stored or assigned paths untouched and raises nothing, just as the getter leaves them untouched today.

I considered letting the `OutputType` and `OutputStatus` setters raise "OutputImage" unconditionally and keeping the getter as the only place that computes. That is smaller, but it leaves the hover field stale for anyone who reads hover first. It would also fire notifications for status changes that do not alter the icon. Computing eagerly in the setters, while the getters keep recomputing on read, covers both cases.

Keeping the recompute on read matters for the `OutputImage` setter. Its existing comment promises that an assigned path lasts only for types other than Portal and WindowsFolder. That stays true because the getter still overwrites it from type and status. The hover getter now behaves the same way, so an assigned hover path for an icon type is replaced on the next hover read rather than the next `OutputImage` read. I state that in its doc comment.

The `OutputImage` setter already raises its own name and the hover name. It now goes through the shared raise method, which adds "OutputImageVisibility". That is correct, since assigning an empty path collapses the icon. `OutputImageVisibility` itself keeps reading through `OutputImage`, so its getter needs no change, only a comment saying where its notification now comes from.

For the tooltip I raise "OutputToolTipMessage" from the `OutputStatus`, `OutputMessage` and `RootPathOrDmsAdress` setters whenever their value changes. I do not try to detect whether the tooltip text itself changed. That would mean calling the `I18n` lookups inside every setter, including the eleven assignments in the `HistoryItem` constructor. An extra notification when the tooltip is unchanged is harmless.

The constructor keeps assigning through the setters in the same order. `OutputType` comes before `OutputStatus`, so the pair is computed once with a null status and then again with the real status. Any listener attached at that point would see both. In practice the model is built inside a `Select` when the history collection is created, so probably no one is subscribed yet. The parameterless constructor leaves the type null, so the helper returns false, both paths stay null and visibility still reads as Collapsed, as its doc says.

Several comments become false and need mending. These are the file header, which says hover is current only after an `OutputImage` read. They also include the `OutputType` and `OutputStatus` docs, which say those setters raise only their own name, and the `OutputImageHover` doc. The `RootPathOrDmsAdress` and `OutputMessage` docs and the `HistoryItem` constructor doc, which says the icon is derived "later", need updating as well.

A test should pin down a few things. A type change followed by a status change raises "OutputImage", "OutputImageHover" and "OutputImageVisibility" exactly when the pair changes, and not for a status that maps to the same icon. "OutputToolTipMessage" is raised for status, message and root path changes. `OutputImageHover` read first on a Portal/Error model gives outputPortal_ko-hover.png. For an unknown type, an assigned `OutputImage` survives reads, and the getter still overwrites an assignment for a Portal type.

@@ -2,9 +2,11 @@
  * Holds one output destination of a history entry as a bindable object for a WPF view, where each
  * string property stores a value and announces changes by name through the inherited
  * OnPropertyChanged. The HistoryItem constructor copies a history record into these properties.
- * The icon, hover icon, visibility and tooltip are then worked out on read from OutputType,
- * OutputStatus, OutputMessage and RootPathOrDmsAdress. Reading OutputImage is what refreshes the
- * hover path, so OutputImageHover is current only after OutputImage has been read.
+ * The icon, hover icon, visibility and tooltip are derived from OutputType, OutputStatus,
+ * OutputMessage and RootPathOrDmsAdress. Setting any of those sources recomputes the icon paths
+ * and raises change notifications for the derived properties that depend on it, so a bound view
+ * follows status updates without being rebuilt. Reading either icon property also recomputes
+ * both paths, so OutputImageHover is current without reading OutputImage first.
  */
 using PeldaRa;
 using System.Windows;
@@ -35,6 +37,13 @@
         private string _idDocOrName;
         private string _outputModel;
 
+        /// <summary>
+        /// Folder prefix shared by every output icon path. Icon names are built from the output
+        /// kind ("outputPortal" or "outputWin") and the state ("ko", "ok" or "info"), with
+        /// "-hover" before the extension for the hover variant.
+        /// </summary>
+        private const string OutputImageFolder = "..\\Resources\\Images\\";
+
         public string OriginalFileName
         {
             get { return _originalFileName; }
@@ -63,6 +72,7 @@
         /// <summary>
         /// RootPathOrDmsAdress is also the fallback tooltip: OutputToolTipMessage returns it
         /// whenever the message is not the deleted-folder text and the status is not Ignored.
+        /// Setting it therefore also raises "OutputToolTipMessage".
         /// </summary>
         public string RootPathOrDmsAdress
         {
@@ -73,14 +83,16 @@
                 {
                     _rootPathOrDmsAdress = value;
                     OnPropertyChanged("RootPathOrDmsAdress");
+                    OnPropertyChanged("OutputToolTipMessage");
                 }
             }
         }
 
         /// <summary>
         /// OutputType is matched against GESCOMEnum.OutputType names in the OutputImage getter, and
-        /// only "Portal" and "WindowsFolder" select icons. Setting it raises only "OutputType", not
-        /// "OutputImage".
+        /// only "Portal" and "WindowsFolder" select icons. Setting it recomputes the icon pair and,
+        /// when the pair changes, also raises "OutputImage", "OutputImageHover" and
+        /// "OutputImageVisibility".
         /// </summary>
         public string OutputType
         {
@@ -91,6 +103,7 @@
                 {
                     _outputType = value;
                     OnPropertyChanged("OutputType");
+                    RefreshOutputImages();
                 }
             }
         }
@@ -113,74 +126,41 @@
             get
             {
                 // The getter recomputes both image fields on every read and raises no change
-                // notification, so the view sees a new icon only after something raises
-                // "OutputImage". A type other than Portal or WindowsFolder leaves the last stored or
-                // assigned path untouched.
-                if (OutputType == GESCOMEnum.OutputType.Portal.ToString())
-                {
-                    // Status is matched against the enum names as strings (GESCOMOutPut writes
-                    // Error or InputArchived); any other status, including null, falls
-                    // through to the info icon.
-                    if (OutputStatus == StatusDocument.Error.ToString())
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputPortal_ko.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputPortal_ko-hover.png";
-                    }
-                    else if (OutputStatus == StatusDocument.InputArchived.ToString())
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputPortal_ok.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputPortal_ok-hover.png";
-                    }
-                    else
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputPortal_info.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputPortal_info-hover.png";
-                    }
-                }
-                else if (OutputType == GESCOMEnum.OutputType.WindowsFolder.ToString())
-                {
-                    if (OutputStatus == StatusDocument.Error.ToString())
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputWin_ko.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputWin_ko-hover.png";
-                    }
-                    else if (OutputStatus == StatusDocument.InputArchived.ToString())
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputWin_ok.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputWin_ok-hover.png";
-                    }
-                    else
-                    {
-                        _outputImage = "..\\Resources\\Images\\outputWin_info.png";
-                        _outputImageHover = "..\\Resources\\Images\\outputWin_info-hover.png";
-                    }
-                }
+                // notification itself; the OutputType and OutputStatus setters recompute eagerly
+                // and raise "OutputImage" when the icon changes. A type other than Portal or
+                // WindowsFolder leaves the last stored or assigned path untouched.
                 // For example, OutputType "WindowsFolder" with OutputStatus "InputArchived"
                 // returns outputWin_ok.png and leaves outputWin_ok-hover.png in the hover field.
                 // With type "Portal" and a null status it returns outputPortal_info.png.
+                UpdateOutputImages();
                 return _outputImage;
             }
             // The setter stores the path, but the next read recomputes it for Portal or
-            // WindowsFolder types, so an assigned path lasts only for other types. Both names are
-            // raised because the hover icon comes from the same recomputation.
+            // WindowsFolder types, so an assigned path lasts only for other types. The hover and
+            // visibility names are raised too because they come from the same icon pair.
             set
             {
                 if (_outputImage != value)
                 {
                     _outputImage = value;
-                    OnPropertyChanged("OutputImage");
-                    OnPropertyChanged("OutputImageHover");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns whatever the last OutputImage read or a direct assignment left here. Before
-        /// either has happened it is null.
+                    RaiseOutputImageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the icon pair on read just like OutputImage, so it is current whether or not
+        /// OutputImage was read first. An assigned hover path therefore lasts only for types other
+        /// than Portal or WindowsFolder. For those other types it returns whatever a direct
+        /// assignment left here, which is null before one has happened.
         /// </summary>
         public string OutputImageHover
         {
-            get { return _outputImageHover; }
+            get
+            {
+                UpdateOutputImages();
+                return _outputImageHover;
+            }
             set
             {
                 if (_outputImageHover == value) return;
@@ -204,8 +184,9 @@
 
         /// <summary>
         /// OutputImage compares the status with the StatusDocument names Error and InputArchived,
-        /// and OutputToolTipMessage compares it with Ignored. Raising "OutputStatus" alone does not
-        /// refresh those derived properties.
+        /// and OutputToolTipMessage compares it with Ignored. Setting it therefore recomputes the
+        /// icon pair, raises the icon names when the pair changes, and raises
+        /// "OutputToolTipMessage".
         /// </summary>
         public string OutputStatus
         {
@@ -216,12 +197,14 @@
                 {
                     _outputStatus = value;
                     OnPropertyChanged("OutputStatus");
+                    RefreshOutputImages();
+                    OnPropertyChanged("OutputToolTipMessage");
                 }
             }
         }
         /// <summary>
         /// Besides the deleted-folder check, OutputToolTipMessage returns this message as the
-        /// tooltip for Ignored entries.
+        /// tooltip for Ignored entries, so setting it also raises "OutputToolTipMessage".
         /// </summary>
         public string OutputMessage
         {
@@ -232,6 +215,7 @@
                 {
                     _outputMessage = value;
                     OnPropertyChanged("OutputMessage");
+                    OnPropertyChanged("OutputToolTipMessage");
                 }
             }
         }
@@ -276,7 +260,8 @@
         {
             // Visibility is computed on read from OutputImage, so reading it also refreshes both
             // icon paths. A null or empty path collapses the icon, as happens for a type other
-            // than Portal or WindowsFolder with no assigned image.
+            // than Portal or WindowsFolder with no assigned image. Its change notification is
+            // raised together with "OutputImage" whenever the icon pair changes.
             get { return string.IsNullOrEmpty(OutputImage) ? Visibility.Collapsed : Visibility.Visible; }
             set { if (_outputImageVisibility != value) _outputImageVisibility = value;
                 OnPropertyChanged("OutputImageVisibility"); }
@@ -315,6 +300,101 @@
         }
 
         /// <summary>
+        /// Recomputes the icon and hover icon from OutputType and OutputStatus and stores them in
+        /// the backing fields without raising anything. Returns true when either path changed.
+        /// A type other than Portal or WindowsFolder keeps the last stored or assigned paths and
+        /// returns false.
+        /// </summary>
+        private bool UpdateOutputImages()
+        {
+            string image;
+            string imageHover;
+            if (!TryGetOutputImagePaths(OutputType, OutputStatus, out image, out imageHover))
+            {
+                return false;
+            }
+
+            if (image == _outputImage && imageHover == _outputImageHover)
+            {
+                return false;
+            }
+
+            _outputImage = image;
+            _outputImageHover = imageHover;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an output type and status to the icon pair. Only "Portal" and "WindowsFolder"
+        /// select icons; the status picks ko for Error, ok for InputArchived and info for anything
+        /// else, including null. For example, "WindowsFolder" with "InputArchived" gives
+        /// outputWin_ok.png and outputWin_ok-hover.png, and "Portal" with a null status gives
+        /// outputPortal_info.png and outputPortal_info-hover.png.
+        /// </summary>
+        private static bool TryGetOutputImagePaths(string outputType, string outputStatus,
+            out string image, out string imageHover)
+        {
+            string prefix;
+            if (outputType == GESCOMEnum.OutputType.Portal.ToString())
+            {
+                prefix = "outputPortal";
+            }
+            else if (outputType == GESCOMEnum.OutputType.WindowsFolder.ToString())
+            {
+                prefix = "outputWin";
+            }
+            else
+            {
+                image = null;
+                imageHover = null;
+                return false;
+            }
+
+            // Status is matched against the enum names as strings (GESCOMOutPut writes
+            // Error or InputArchived); any other status, including null, falls
+            // through to the info icon.
+            string state;
+            if (outputStatus == StatusDocument.Error.ToString())
+            {
+                state = "ko";
+            }
+            else if (outputStatus == StatusDocument.InputArchived.ToString())
+            {
+                state = "ok";
+            }
+            else
+            {
+                state = "info";
+            }
+
+            image = OutputImageFolder + prefix + "_" + state + ".png";
+            imageHover = OutputImageFolder + prefix + "_" + state + "-hover.png";
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the OutputType and OutputStatus setters: recomputes the icon pair and, when
+        /// it changed, tells the view about every property that depends on it.
+        /// </summary>
+        private void RefreshOutputImages()
+        {
+            if (UpdateOutputImages())
+            {
+                RaiseOutputImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of every property derived from the icon pair.
+        /// </summary>
+        private void RaiseOutputImageChanged()
+        {
+            OnPropertyChanged("OutputImage");
+            OnPropertyChanged("OutputImageHover");
+            OnPropertyChanged("OutputImageVisibility");
+        }
+
+        /// <summary>
         /// Leaves every property null. OutputType then matches neither icon type, so OutputImage
         /// stays null and OutputImageVisibility reads as Collapsed until an image, or a type and
         /// status, are set.
@@ -328,8 +408,9 @@
         /// <summary>
         /// Copies each HistoryItem field through the property setters, so each assignment raises
         /// its own change notification. The history item's Image goes to ParentImage, while the
-        /// output icon is not copied but derived later from OutputType and OutputStatus. A null
-        /// historyItem throws NullReferenceException at the first access.
+        /// output icon is not copied but derived from OutputType and OutputStatus as soon as each
+        /// of them is assigned. A null historyItem throws NullReferenceException at the first
+        /// access.
         /// </summary>
         public ItemOutputModel(HistoryItem historyItem)
         {
